WorldData can say which chunk a single world point falls in, but it has no answer for an area. Code that stamps, masks or carves a region has to walk the whole grid or test corner points itself, and corner tests go wrong on lines between chunks and past the world's edge. Please let callers ask which chunks a world-space box covers on x and z, optionally together with the chunks surrounding them, and get the IDs in a form the neighbour whitelist accepts. Point lookups must keep returning what they return today.

The world is a grid of square chunks centred on the origin, and the only route from world space to that grid is GetChunkIDFromWorldPos. It takes one point, shifts it by half the world and back by half a chunk, divides by chunkSize and rounds. That serves a cursor or a player position, but most generation work concerns a region: a stamp, a mask, a stretch of spline.

Callers already feel this. WG_ModelStamp and WG_SplineHeightmapModifier set up bounds from world.chunks[x, y].worldPosition, which suggests that each makes its own overlap test chunk by chunk. The mapping from world to grid belongs to WorldData, which holds the config and knows how the world is centred, so the area question belongs here too.

The obvious shortcut is to call the point lookup on both corners of a box and loop between the two IDs. It nearly works, and its failures are quiet. Mathf.RoundToInt sends an exact half to the even integer, so a corner lying on the line between two chunks lands on one side or the other depending on the parity of the ID.

Take chunkCount.x 4 and chunkSize 100. Point.x 0 computes to 1.5 and rounds to 2, while point.x -100 computes to 0.5 and rounds to 0. A box from x -150 to -100 therefore has both corners in column 0, and column 1, which it touches, is missed. A box from 0 to 50 starts at column 2 and misses column 1 in the same way.

The other weak spot is the world's edge. For a box from x -260 to -120 the low corner computes to -1.1 and gives -1, with a return value of false, although the box clearly reaches into column 0. A caller using corners has to ignore that false and clamp the ID itself, or it drops work that should happen. One method that clamps internally spares everyone that decision.

I treat touching as overlap. If a region ends exactly on a shared line, the border of both chunks may matter, and processing one chunk too many costs little next to leaving a seam. It also gives a useful guarantee: a point inside the box that the point lookup places on the grid belongs to a chunk in the result, whichever way the rounding falls.

That guarantee is easiest to see when both lookups use the same coordinate. I move the existing arithmetic into GetGridPosition, which returns x and z in chunk units with whole numbers at chunk centres. The point lookup still rounds that value. The area lookup takes CeilToInt of the low side minus a half and FloorToInt of the high side plus a half, which are rounding half down and rounding half up. Rounding half to even always lies between them.

I could instead switch the point lookup to a plain floor, which would be tidier on shared lines. That would change which chunk an existing caller gets for a point exactly on a line, and nobody needs that in order to ask about areas. So its expressions keep their form and order, its bounds check stays as it is, and I only note the even-ID behaviour in its summary, since the area query has to allow for it.

Working an example through: on a 4 by 4 grid with chunkSize 100, take a box with x from -30 to 130 and z from 10 to 20. On x the grid values are 1.2 and 2.8, giving columns 1 to 3; on z they are 1.6 and 1.7, giving row 2 only. The result is (1, 2), (2, 2) and (3, 2). Today the point lookup can name (1, 2) and (3, 2) from the corners, but the middle chunk has to be inferred by the caller. The box from -150 to -100 now yields columns 0 and 1.

Very large boxes need some care. Somebody may pass an enormous or infinite box to mean the whole world, and converting such a float to int is not dependable. I clamp each grid value to the span from -1 to the chunk count before converting. Those limits lie just outside the grid, so a box wholly to the left or right still produces an empty range, while an infinite one covers every column.

Region work often reads past its own chunk. GetNeighbouringChunkData pulls in heightmaps from the eight chunks around the centre, so when heights change in one chunk, anything derived from neighbour data in the surrounding ones is probably stale too. An optional ring count, zero by default, widens the range by that many chunks on every side and clamps it to the grid again. The widening must come after the miss test: a box from x 205 to 300 lies outside the 400-wide world, and one ring should not pull column 3 into its result.

The result goes into a List<int2> supplied by the caller, which is cleared first. A list is what the whitelist parameter of GetNeighbouringChunkData takes, and SplineHeightmapTypes already passes its rangeChunks there, so the output can be handed straight on. Filling a caller's list also lets a generator reuse one across passes. I considered returning a first and last ID instead, but then every caller would write the same double loop and still need a list for the whitelist. The return value says whether anything was covered, much as the point lookup reports whether its ID is on the grid.

Height plays no part. The chunks are laid out on x and z only, and a box floating above the terrain should still select the chunks beneath it, so bounds.min.y and bounds.max.y are never read. This differs from testing with Bounds.Intersects, where a flat chunk box and a raised region would miss each other, so the summary states it plainly.

Tests should pin the boxes worked through above, including the shared-line case at -100, the overhang from -260 to -120, and the miss from 205 to 300 with one ring, which must return false and leave the list empty even if it held IDs before. An infinite box should return all sixteen chunks of the 4 by 4 grid. For the point lookup, x values of 30, 0 and -100 should still give 2, 2 and 0, and a point off the grid should still return false with its off-grid ID written out.

@@ -2,7 +2,9 @@
  * Owns the world's grid of ChunkData, indexed [x, z] by chunk ID, plus a one-pixel placeholder
  * heightmap. Lookups either index the grid directly or bounds-check first.
  * GetNeighbouringChunkData uses the checked form to build a NeighbouringChunkData and fills gaps
- * at the world edge, or outside a whitelist, with the placeholder. Dispose releases every chunk
+ * at the world edge, or outside a whitelist, with the placeholder. GetChunkIDFromWorldPos maps a
+ * world point to one chunk ID and GetChunkIDsInBounds maps a box to every ID it covers; both go
+ * through GetGridPosition, so they agree on where chunks lie. Dispose releases every chunk
  * and then the placeholder, and SetChunkData disposes the chunk it replaces.
  */
 using System;
@@ -80,7 +82,8 @@
     /// <summary>
     /// A null whitelist accepts every in-range neighbour; a given list also rejects neighbours it
     /// lacks, checked with List.Contains for each of the eight. The centre comes from GetChunk, so
-    /// chunkID itself must be in range.
+    /// chunkID itself must be in range. A list filled by GetChunkIDsInBounds can be passed as the
+    /// whitelist unchanged.
     /// </summary>
     public NeighbouringChunkData GetNeighbouringChunkData(int2 chunkID, List<int2> whitelist = null)
     {
@@ -177,31 +180,111 @@
     /// Example with chunkCount.x 4 and chunkSize 100: total width 400, so point.x 30 gives (30 +
     /// 200 - 50) / 100 = 1.8, rounded to 2, the chunk whose GetChunkPivotPoint x is 0. Subtracting
     /// half a chunk before rounding makes this act like flooring the distance from the first pivot
-    /// in chunk sizes.
+    /// in chunk sizes. The exception is a point exactly on the line between two chunks, which goes
+    /// to the one with the even ID because RoundToInt rounds halves to even.
     /// </summary>
     public bool GetChunkIDFromWorldPos(Vector3 point, out int2 chunkID)
+    {
+        int2 chunkCount = config.chunkCount;
+        float2 gridPosition = GetGridPosition(point);
+
+        chunkID = int2.zero;
+        chunkID.x = Mathf.RoundToInt(gridPosition.x);
+        chunkID.y = Mathf.RoundToInt(gridPosition.y);
+
+        // chunkID is written even when this returns false, so points outside the world still yield
+        // an ID off the grid.
+        return chunkID.x >= 0 && chunkID.x < chunkCount.x && chunkID.y >= 0 && chunkID.y < chunkCount.y;
+    }
+
+    /// <summary>
+    /// Clears results, then fills it with the ID of every chunk whose square on x and z overlaps
+    /// bounds; height is ignored. Touching counts as overlap, so a box that ends exactly on the
+    /// line between two chunks yields both.
+    /// neighbourRings, zero or more, widens the result by that many chunks on every side, clipped
+    /// to the grid. Use 1 when the chunks that read the covered ones through
+    /// GetNeighbouringChunkData are wanted as well.
+    /// Returns false and leaves results empty when bounds misses the world, whatever
+    /// neighbourRings is.
+    /// </summary>
+    public bool GetChunkIDsInBounds(Bounds bounds, List<int2> results, int neighbourRings = 0)
+    {
+        results.Clear();
+
+        float2 gridMin = GetGridPosition(bounds.min);
+        float2 gridMax = GetGridPosition(bounds.max);
+
+        if (!TryGetGridRange(gridMin.x, gridMax.x, config.chunkCount.x, neighbourRings, out int firstX, out int lastX))
+        {
+            return false;
+        }
+
+        if (!TryGetGridRange(gridMin.y, gridMax.y, config.chunkCount.y, neighbourRings, out int firstZ, out int lastZ))
+        {
+            return false;
+        }
+
+        for (int x = firstX; x <= lastX; x++)
+        {
+            for (int z = firstZ; z <= lastZ; z++)
+            {
+                results.Add(new int2(x, z));
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The incoming chunk's own chunkID picks the slot; the previous occupant is disposed before
+    /// being replaced, so callers must not keep using it.
+    /// </summary>
+    public void SetChunkData(ChunkData chunkData)
+    {
+        int2 chunkID = chunkData.chunkID;
+        chunks[chunkID.x, chunkID.y].Dispose();
+        chunks[chunkID.x, chunkID.y] = chunkData;
+    }
+
+    /// <summary>
+    /// World x and z in units of chunks, with whole numbers at chunk centres. With chunkCount.x 4
+    /// and chunkSize 100, point.x 30 gives 1.8, and chunk 2 spans 1.5 to 2.5.
+    /// </summary>
+    float2 GetGridPosition(Vector3 point)
     {
         int2 chunkCount = config.chunkCount;
         float chunkSize = config.chunkSize;
         float totalWorldX = chunkCount.x * chunkSize;
         float totalWorldZ = chunkCount.y * chunkSize;
 
-        chunkID = int2.zero;
-        chunkID.x = Mathf.RoundToInt((point.x + totalWorldX * 0.5f - (chunkSize * 0.5f)) / chunkSize);
-        chunkID.y = Mathf.RoundToInt((point.z + totalWorldZ * 0.5f - (chunkSize * 0.5f)) / chunkSize);
-
-        // chunkID is written even when this returns false, so points outside the world still yield
-        // an ID off the grid.
-        return chunkID.x >= 0 && chunkID.x < chunkCount.x && chunkID.y >= 0 && chunkID.y < chunkCount.y;
-    }
-    /// <summary>
-    /// The incoming chunk's own chunkID picks the slot; the previous occupant is disposed before
-    /// being replaced, so callers must not keep using it.
-    /// </summary>
-    public void SetChunkData(ChunkData chunkData)
-    {
-        int2 chunkID = chunkData.chunkID;
-        chunks[chunkID.x, chunkID.y].Dispose();
-        chunks[chunkID.x, chunkID.y] = chunkData;
+        return new float2(
+            (point.x + totalWorldX * 0.5f - (chunkSize * 0.5f)) / chunkSize,
+            (point.z + totalWorldZ * 0.5f - (chunkSize * 0.5f)) / chunkSize);
+    }
+
+    /// <summary>
+    /// Turns a span of grid positions on one axis into the first and last chunk index it touches.
+    /// Returns false when the span lies off the grid.
+    /// </summary>
+    static bool TryGetGridRange(float gridMin, float gridMax, int count, int rings, out int first, out int last)
+    {
+        // Clamped to just outside the grid before the conversion to int, so that a huge or
+        // infinite box still gives usable limits.
+        first = Mathf.CeilToInt(Mathf.Clamp(gridMin, -1f, count) - 0.5f);
+        last = Mathf.FloorToInt(Mathf.Clamp(gridMax, -1f, count) + 0.5f);
+
+        first = Mathf.Max(first, 0);
+        last = Mathf.Min(last, count - 1);
+
+        // Tested before the rings are added, otherwise a box outside the world would pull in the
+        // chunks along its edge.
+        if (first > last)
+        {
+            return false;
+        }
+
+        first = Mathf.Max(first - rings, 0);
+        last = Mathf.Min(last + rings, count - 1);
+        return true;
     }
 }
